ValidatePassword answers false for every exception raised while it runs, not only for a bad stored hash. If the key derivation itself fails, for example because the platform's cryptography or memory gives out, the caller is told that the password is wrong, and the real fault leaves no trace. Wanted: false should mean that the password does not match or that the stored hash is unusable, including malformed, incomplete, null or out-of-range values. A null password should also keep giving false. Any other failure should reach the caller as an exception. Existing stored hashes must validate as before.

ValidatePassword wraps its whole body in one try with a bare catch that returns false. The comment above it promises something narrower: a malformed stored hash, a missing part or bad Base64 gives false instead of an exception. The code goes well beyond that, because the same catch also covers the PBKDF2 call and the SlowEquals comparison. Whatever goes wrong there, for whatever reason, comes out as "wrong password".

That matters because the two answers call for different reactions. A user who mistypes should try again; a process whose cryptographic provider fails needs someone to look at it. Take a perfectly good stored string and the right password, and suppose the derivation throws a CryptographicException. Under the present lines the bare catch swallows it and the method returns false, so a correct password is rejected with no sign of the cause. With the new lines that exception passes through to the caller, since it is neither a FormatException nor an ArgumentException.

The cause is that two kinds of work share one handler. Reading the stored string is expected to fail on bad data, and false is the right answer there. Deriving the key is expected to succeed once the parameters are sound. So I separate them: a private helper, TryParseHash, turns the string into an iteration count, a salt and a hash, or reports that it can't, and ValidatePassword then derives and compares. Only the conversion from text is tolerant of bad text.

The smallest alternative is to leave the body alone and replace the bare catch with a row of typed ones: FormatException, OverflowException, IndexOutOfRangeException, NullReferenceException and ArgumentException. I don't like it, because the last three would still cover the derivation and the comparison, so an indexing slip in our own code would again look like a mistyped password. Checking the section count and the null up front says what is meant and lets those exception types go uncaught.

Within the helper, the number of sections is compared with PBKDF2_INDEX. For "1000:c2FsdA==", which the tests already expect to be refused, the split gives two sections. Today the access at index 2 throws IndexOutOfRangeException and the catch makes it false; in the new code a length of 2 is not greater than 2, so the helper returns false without any exception. A string with extra sections after the third is accepted today, and I keep that, since rejecting it would be a separate decision. The iteration count goes through Int32.TryParse, which takes the same text as Int32.Parse but also reports an overflow such as 99999999999 as a plain false. Base64 decoding still has to throw, so a FormatException handler remains around it.

Well-formed text can still carry parameters that cannot be used. With a stored count of 0 and valid Base64 in the other two sections, parsing succeeds, but setting IterationCount throws ArgumentOutOfRangeException. Today that becomes false, and it must stay so, because the stored value is what is at fault. The derivation therefore gets its own narrow handler for ArgumentException, the base class of that exception. I considered testing the ranges by hand in the helper, but the minimum salt length is the runtime's rule and probably differs between versions, so repeating it here could turn away a hash that validates now. Letting Rfc2898DeriveBytes judge its own arguments avoids that.

Null inputs need a deliberate choice. Both a null password and a null stored hash return false today, purely as a side effect of the bare catch. Someone may depend on that, so I make both explicit: the password is tested before anything else, and the helper tests the stored string. I don't want to rely on which exception the derivation raises for a null password, as that is probably not the same on every runtime.

SlowEquals moves outside any handler. It receives two arrays that exist by then, so it has no expected failure to absorb. The stored layout is untouched: the iteration count and the hash length still come from the string, which keeps hashes made with another count valid. The returns text has to say what false now covers, and the remark in PBKDF2 should mention that ValidatePassword depends on refused parameters arriving as ArgumentException, so that nobody wraps them in another type later.

Tests should pin the false cases one by one: a null password, a null stored hash, two sections, a non-numeric count, an overflowing count, a zero count and broken Base64. A round trip through CreateHash should give true for the right password and false for a wrong one. The pass-through of a provider failure is harder to cover, because PBKDF2 is private and static and offers no place to inject a fault, so that part rests on reading the handlers.

@@ -39,26 +39,61 @@
 		/// </summary>
 		/// <param name="password">The password to check.</param>
 		/// <param name="correctHash">A hash of the correct password.</param>
-		/// <returns>True if the password is correct. False otherwise.</returns>
+		/// <returns>
+		/// True if the password is correct. False if it does not match, is null, or the stored
+		/// hash is unusable. Any other failure is thrown to the caller.
+		/// </returns>
 		public static bool ValidatePassword(string password, string correctHash)
 		{
-			// A malformed stored hash, a missing part or bad Base64 makes this return false
-			// instead of throwing.
+			int iterations;
+			byte[] salt;
+			byte[] hash;
+			if (password == null || !TryParseHash(correctHash, out iterations, out salt, out hash))
+				return false;
+
+			byte[] testHash;
+			try
+			{
+				testHash = PBKDF2(password, salt, iterations, hash.Length);
+			}
+			catch (ArgumentException)
+			{
+				// Well-formed text can still hold parameters that the derivation refuses,
+				// such as an iteration count of zero.
+				return false;
+			}
+			return SlowEquals(hash, testHash);
+		}
+
+		/// <summary>
+		/// Reads the parts of a stored "iterations:salt:hash" string. A malformed stored hash,
+		/// a missing part or bad Base64 makes this return false instead of throwing.
+		/// </summary>
+		private static bool TryParseHash(string correctHash, out int iterations, out byte[] salt, out byte[] hash)
+		{
+			iterations = 0;
+			salt = null;
+			hash = null;
+			if (correctHash == null)
+				return false;
+
 			try
 			{
 				// Extract the parameters from the hash
 				char[] delimiter = { ':' };
 				string[] split = correctHash.Split(delimiter);
+				if (split.Length <= PBKDF2_INDEX)
+					return false;
+
 				// Iterations and hash length come from the stored string, not from the constants,
 				// so older hashes still validate.
-				int iterations = Int32.Parse(split[ITERATION_INDEX]);
-				byte[] salt = Convert.FromBase64String(split[SALT_INDEX]);
-				byte[] hash = Convert.FromBase64String(split[PBKDF2_INDEX]);
-
-				byte[] testHash = PBKDF2(password, salt, iterations, hash.Length);
-				return SlowEquals(hash, testHash);
+				if (!Int32.TryParse(split[ITERATION_INDEX], out iterations))
+					return false;
+				salt = Convert.FromBase64String(split[SALT_INDEX]);
+				hash = Convert.FromBase64String(split[PBKDF2_INDEX]);
+				return true;
 			}
-			catch
+			catch (FormatException)
 			{
 				return false;
 			}
@@ -78,7 +113,8 @@
 
 		private static byte[] PBKDF2(string password, byte[] salt, int iterations, int outputBytes)
 		{
-			// Rfc2898DeriveBytes uses HMAC-SHA1 with this constructor.
+			// Rfc2898DeriveBytes uses HMAC-SHA1 with this constructor. It refuses unusable
+			// parameters with an ArgumentException, and ValidatePassword relies on that type.
 			Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, salt) { IterationCount = iterations };
 			return pbkdf2.GetBytes(outputBytes);
 		}
